Picking a save location that has no path leaves the previously picked location's path in the path box, so in edit mode the next keystroke stores another location's folder under the wrong entry. The box should always show the selected location's own path, empty if there is none. Merely picking a location should store nothing, and neither should typing while an entry without a Guid is selected.

The path box is meant to mirror the selected location, but the selection code only assigns `pathEditor.Text` when `Location` is non-null and has a length above zero. For any other entry the assignment is skipped and the box keeps whatever it held before. The text handler then trusts the box completely: in edit mode it copies the whole text into the selected entry and passes that entry to `AddOrUpdateSaveLocation`. A leftover path is therefore more than a display flaw, because the first character typed makes it part of the wrong location.

Take location A with `D:\Media` and location B with a null `Location`. Going from A to B leaves `D:\Media` in the box today, and appending `\x` stores `D:\Media\x` for B. With the assignment made unconditional, and null read as an empty string, the box becomes empty when B is picked, and only what the user enters there reaches B.

Clearing the box has a consequence I need to handle. Assigning the text probably raises the same change notification as typing, so in edit mode a mere selection would go through the store, and B's null would be rewritten as an empty string. The same thing already applies to filled entries: going from A to a location C with `E:\Docs` changes the text and sends C back to the store with the path it already had. I want the handler to compare the box with the entry's own path and return when they match. For C both sides are `E:\Docs`, for B both are empty, so neither is stored; typing `E:\Docs2` differs and is stored as before. A flag raised around the assignment would also work, but it adds state that has to be reset correctly, while the comparison states directly what counts as a change. Reading the path through one small helper keeps the two sides agreeing on how null is treated.

An entry without a Guid needs its own rule. Once its box is empty it invites typing, yet there is no identity under which a path could be stored. The handler should leave such an entry alone, just as it does when nothing is selected. What the store does today with a missing Guid still has to be checked, but I see no sound reason to send it one. Entries that have a Guid remain editable, including when the user deletes the whole path, since empty then differs from the stored text.

The `locationSelected` notification stays where it is, after the box is filled, so handlers such as `HandleSaveLocationPicked` in the download panel keep receiving `SaveLocationEventArgs`. Tests should pin down the A to B switch with both null and empty paths, that selecting C in edit mode makes no store call, that a real change makes one with the new path, and that typing against an entry without a Guid makes none.

@@ -339,10 +339,9 @@
             }
             if (saveLocation != null)
             {
-                if (saveLocation.Location != null && saveLocation.Location.Length > 0)
-                {
-                    this.pathEditor.Text = saveLocation.Location;
-                }
+                // An entry without a path has to empty the box; otherwise the path of the
+                // previously selected entry stays there and can be saved under this one.
+                this.pathEditor.Text = SaveLocationsControl.GetShownPath(saveLocation);
                 if (this.locationSelected != null)
                 {
                     this.locationSelected(this, new SaveLocationsControl.SaveLocationEventArgs
@@ -354,6 +353,11 @@
             }
         }
 
+        private static string GetShownPath(AntConfigManager.SaveLocation saveLocation)
+        {
+            return saveLocation.Location ?? string.Empty;
+        }
+
         private void l1lilliIililI(object sender, TextChangedEventArgs e)
         {
             if (!this.IsEditMode)
@@ -361,11 +365,18 @@
                 return;
             }
             AntConfigManager.SaveLocation saveLocation = this.locationCombo.SelectedItem as AntConfigManager.SaveLocation;
-            if (saveLocation == null)
-            {
-                return;
-            }
-            saveLocation.Location = this.pathEditor.Text;
+            // An entry without a Guid is not a stored location, so there is nothing to update.
+            if (saveLocation == null || string.IsNullOrEmpty(saveLocation.Guid))
+            {
+                return;
+            }
+            string path = this.pathEditor.Text ?? string.Empty;
+            // Selecting an entry fills the box too; only a path that differs is an edit.
+            if (path == SaveLocationsControl.GetShownPath(saveLocation))
+            {
+                return;
+            }
+            saveLocation.Location = path;
             Singleton<AntConfigManager>.GetInstance().AddOrUpdateSaveLocation(saveLocation);
         }
 
